The redeploy option on a project trigger is applied too broadly when a machine is considered for auto-deployment. If any trigger on the item has the option set, the machine's deployment history is ignored, even when that trigger does not match the machine, and even when the same release is already queued or executing there. The option should count only when it comes from a trigger that matches the machine, and a queued or executing deployment of the release should always hold the machine back. The verbose reason should say whether the release is pending or already current.

The last step of IsAutoDeployMachineApplicableToAutoDeployItem decides whether a machine that passed every other check may receive a release it perhaps already has. Today it takes every trigger on the item, keeps those whose action is an AutoDeployAction, and asks whether any of them has ShouldRedeployWhenMachineHasBeenDeployedTo set. If one does, the && stops there and ReleaseIsNotCurrentOrPendingForMachine never runs.

That gives two separate faults. The first is about whose setting counts. The triggers are not narrowed to the ones that match this machine, so a trigger meant for other machines can lift the history check for this one. The earlier check in the chain does not help, because it only establishes that at least one trigger matches; it does not say which one, and the flag can sit on a different trigger.

The second fault is about what the setting switches off. The history check covers two situations: a successful deployment of the release that is still current, and a deployment that is queued or executing. The option's name speaks of a machine that has been deployed to, which fits the first. Skipping the whole check also drops the second, so a machine with a queued deployment of the release is judged eligible for the same release again.

Take an item for release Releases-1 with two triggers. Trigger A matches a machine in role web and has the option off; trigger B filters on role db and has it on. The machine is in role web, and Releases-1 is current and has succeeded there. Under the present lines the Any over all triggers finds B's flag, the history is never read, and the machine is reported eligible. With the narrowed test only A is considered, its flag is false, the dashboard shows the release as current, a Success deployment is found, and the answer is false.

For the second fault, let trigger A itself have the option on and let a deployment of Releases-1 be Executing for the machine. Today the answer is again true. Afterwards the option still applies, since A matches, but it leads to the pending check, which finds the executing task and rejects the machine. If that task has ended in Success instead, nothing is pending and the machine is redeployed to, which is what the option asks for.

To know which triggers match, I need the test on events, environment and role as a single question about one trigger. The lines spell it out twice: as an && chain in FilterMatchingProjectTriggers and as a Where, Where, Any chain in the machine check. A third copy for the redeploy decision would be the easiest one to let drift, so I put the three conditions into IsMatchingProjectTrigger and let all three places ask it. The order of the conditions stays events, then environment, then role.

I considered having the trigger check hand its matching triggers back to the caller, which would avoid evaluating them twice. But DoesMachineHaveAtLeastOneMatchingProjectTrigger is protected and returns bool, so a derived class may probably rely on that shape. The second evaluation happens only for machines that have passed the whole chain, and the conditions look at a trigger and the machine already in hand. I prefer the small repeat to a changed signature.

For the history side, the natural split is by state. ReleaseIsNotPendingForMachine asks about Queued and Executing, and ReleaseIsNotCurrentForMachine asks about Success once the dashboard confirms that the release is current. ReleaseIsNotCurrentOrPendingForMachine keeps its name, signature and meaning as the conjunction of the two. The query itself becomes one helper that takes the task states, so both questions use the same join and the same release, environment and tenant conditions.

The cost is an extra read in one case. With no redeployment asked for and the release current on the dashboard, there are now two counts where one did the job with three states. If the release is not current, the dashboard test answers first and only the pending count runs. A matching redeploy trigger now costs one count where it used to cost none, which is unavoidable if pending work is to be respected. In return, the two rejections can be told apart in the log, which the present message, "already current or has been queued", cannot do.

The order of the two reads matters. If Success were counted first, a task that is executing at that moment and finishes before the second count would be missed by both. Asking about pending first closes that gap: the task is either seen as pending, or it has already finished and the second read can find it. The dashboard list is a snapshot handed to the constructor, so it may lag behind a task that has only just finished; that limit exists today and I leave it alone.

An item without a release id needs some care. ReleaseIsNotCurrentOrPendingForMachine throws for it, and the surrounding catch turns that into false. On the redeploy path the method is not reached today, so such an item passes. I keep both outcomes: the throw stays at the top of the combined method, and the pending check on its own treats a missing id as nothing pending. Whether such items really arise has to be checked elsewhere, but this is not the place to change their fate silently.

The other results stay as they are. Without a matching redeploy trigger, the same three states decide the answer, and Success still counts only for a release that is current on the dashboard. FilterMatchingProjectTriggers goes on yielding triggers from the same loop, so its lazy behaviour is untouched. The two InvalidOperationException guards stand ahead of the matching and are not involved.

Several comments stop being true and have to move with the code. The file header says that a trigger asking for redeployment bypasses the final comparison altogether, the note on dashboardItems names the method that reads the snapshot, and the block inside the public check explains the short-circuit that goes away. The explanation of why an old success is ignored belongs with the check for a current release.

Tests should pin the trigger pairing first: a non-matching trigger with the option on must not lift the history check, while a matching one must. Next come Queued and Executing with a matching redeploy trigger, both rejected, and Success in the same setup, accepted. Without the option, a current release with a Success deployment is rejected, and an old success is accepted once the dashboard shows a newer release. One more case should cover the null release id on both paths, and the log text should be checked for the pending and the current rejection.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a machine that raised events should receive an auto-deployment of a release to a
  * project, environment and optional tenant. The public check runs a chain of protected predicates
- * that stops at the first failure, and each failure logs a verbose reason. Unless a trigger asks
- * for redeployment, a last step compares the release against the dashboard snapshot and the
- * machine's deployment history. Every database read goes through the transaction given at
+ * that stops at the first failure, and each failure logs a verbose reason. The last step looks at
+ * the machine's deployment history. A release that is queued or executing for the machine always
+ * rejects it. A release that is already current rejects it too, unless a trigger that matches the
+ * machine asks for redeployment. Every database read goes through the transaction given at
  * construction. Any exception is logged and counts as "not applicable".
  */
 using System;
@@ -31,10 +32,21 @@
 {
     public partial class MachineFilter : IMachineFilter
     {
+        /// <summary>
+        /// States of a server task that still has work to do. A deployment in one of these states
+        /// blocks a second deployment of the same release, whatever the triggers ask for.
+        /// </summary>
+        static readonly TaskState[] PendingTaskStates = { TaskState.Queued, TaskState.Executing };
+
+        /// <summary>
+        /// States of a server task that brought the release to the machine.
+        /// </summary>
+        static readonly TaskState[] CompletedTaskStates = { TaskState.Success };
+
         readonly IRelationalTransaction transaction;
         readonly ILog log;
         /// <summary>
-        /// Snapshot read only by ReleaseIsNotCurrentOrPendingForMachine, to tell whether the item's
+        /// Snapshot read only by IsCurrentReleaseOnDashboard, to tell whether the item's
         /// release is already the current one for its project, environment and tenant.
         /// </summary>
         readonly IReadOnlyList<DashboardItem> dashboardItems;
@@ -67,24 +79,13 @@
                     || !DoesMachineHaveRolesRelevantToDeployment(autoDeployItem.DeploymentId, autoDeployMachine.Machine))
                     return false;
 
-                // skip the machine if none of the project triggers redeploys to machines that have already been deployed to
-                // and if the release is already current or pending for the machine
-                if (!autoDeployItem.ProjectTriggers
-                        .Select(trigger => trigger.Action as AutoDeployAction)
-                        .Where(action => action != null)
-                        .Any(action => action.ShouldRedeployWhenMachineHasBeenDeployedTo) &&
-                    !ReleaseIsNotCurrentOrPendingForMachine(autoDeployMachine.Machine, autoDeployItem))
-                {
-                    // Reached only when no AutoDeployAction trigger has
-                    // ShouldRedeployWhenMachineHasBeenDeployedTo set and the history check finds
-                    // the release current or pending. Triggers whose action is not an
-                    // AutoDeployAction are dropped before the flag is read. If any trigger has the
-                    // flag, the && stops early and the history query never runs.
+                // skip the machine if the release is pending for it, or if the release is already
+                // current and no matching project trigger asks for redeployment
+                if (!DoesReleaseStateAllowDeployment(autoDeployMachine, autoDeployItem))
                     return false;
-                }
-
-                // If the machine is not current or pending
-                // then it is applicable to the auto deployment item.
+
+                // Nothing in the deployment history holds the machine back,
+                // so it is applicable to the auto deployment item.
                 log.Verbose($"The machine {autoDeployMachine.Machine.Name} is eligible for the auto-deployment of release {autoDeployItem.ReleaseId}.");
                 return true;
             }
@@ -114,9 +115,7 @@
             // get only triggers that match the duplicate filters
             foreach (var projectTrigger in triggersForProject)
             {
-                if (HasMatchingEventsForProjectTrigger(projectTrigger, autoDeployMachine) &&
-                    HasMatchingEnvironmentForProjectTrigger(projectTrigger, environmentId) &&
-                    HasMatchingRoleForProjectTrigger(projectTrigger, autoDeployMachine))
+                if (IsMatchingProjectTrigger(projectTrigger, environmentId, autoDeployMachine))
                     yield return projectTrigger;
             }
         }
@@ -193,12 +192,36 @@
             // One trigger must meet all three conditions at once. If trigger A matches the events
             // but not the environment, and trigger B matches the environment but not the events,
             // the result is false.
-            if (projectTriggers.Where(projectTrigger => HasMatchingEventsForProjectTrigger(projectTrigger, autoDeployMachine))
-                .Where(projectTrigger => HasMatchingEnvironmentForProjectTrigger(projectTrigger, environmentId))
-                .Any(projectTrigger => HasMatchingRoleForProjectTrigger(projectTrigger, autoDeployMachine)))
+            if (projectTriggers.Any(projectTrigger => IsMatchingProjectTrigger(projectTrigger, environmentId, autoDeployMachine)))
                 return true;
             log.Verbose($"The machine {autoDeployMachine.Machine.Name} did not fire an event that matches the trigger criteria for the project with id {projectId} and environment with id {environmentId}.");
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when a trigger that matches this machine has
+        /// ShouldRedeployWhenMachineHasBeenDeployedTo set. The setting of a trigger that does not
+        /// match the machine says nothing about it and is ignored.
+        /// </summary>
+        protected bool DoesMatchingProjectTriggerAskForRedeployment(AutoDeployMachine autoDeployMachine, AutoDeployItem autoDeployItem)
+        {
+            // Triggers whose action is not an AutoDeployAction are dropped before the flag is read.
+            return autoDeployItem.ProjectTriggers
+                .Where(trigger => IsMatchingProjectTrigger(trigger, autoDeployItem.Key.EnvironmentId, autoDeployMachine))
+                .Select(trigger => trigger.Action as AutoDeployAction)
+                .Where(action => action != null)
+                .Any(action => action.ShouldRedeployWhenMachineHasBeenDeployedTo);
+        }
+
+        /// <summary>
+        /// The one definition of a trigger matching a machine: events, environment and role must
+        /// all fit.
+        /// </summary>
+        private bool IsMatchingProjectTrigger(ProjectTrigger projectTrigger, string environmentId, AutoDeployMachine autoDeployMachine)
+        {
+            return HasMatchingEventsForProjectTrigger(projectTrigger, autoDeployMachine) &&
+                HasMatchingEnvironmentForProjectTrigger(projectTrigger, environmentId) &&
+                HasMatchingRoleForProjectTrigger(projectTrigger, autoDeployMachine);
         }
 
         private static bool HasMatchingEnvironmentForProjectTrigger(ProjectTrigger projectTrigger, string environmentId)
@@ -236,25 +259,87 @@
         }
 
         /// <summary>
+        /// Redeployment lifts only the check for a release that is already current. A release that
+        /// is still queued or executing for the machine blocks the auto-deployment in every case.
+        /// </summary>
+        protected bool DoesReleaseStateAllowDeployment(AutoDeployMachine autoDeployMachine, AutoDeployItem autoDeployItem)
+        {
+            if (DoesMatchingProjectTriggerAskForRedeployment(autoDeployMachine, autoDeployItem))
+                return ReleaseIsNotPendingForMachine(autoDeployMachine.Machine, autoDeployItem);
+            return ReleaseIsNotCurrentOrPendingForMachine(autoDeployMachine.Machine, autoDeployItem);
+        }
+
+        /// <summary>
         /// Returns true when the release is neither current nor queued or executing for this
-        /// machine, environment and tenant. A false result blocks the auto-deployment unless a
-        /// trigger asks for redeployment.
+        /// machine, environment and tenant. A false result blocks the auto-deployment unless the
+        /// release is only current and a matching trigger asks for redeployment.
         /// </summary>
         protected bool ReleaseIsNotCurrentOrPendingForMachine(Machine machine, AutoDeployItem autoDeployItem)
+        {
+            if (autoDeployItem.ReleaseId == null)
+                throw new Exception($"Machine ({machine.Name}) cannot process an empty release id.");
+
+            // Pending goes first. In the other order, a task that finishes between the two reads
+            // would be missed by both.
+            return ReleaseIsNotPendingForMachine(machine, autoDeployItem)
+                && ReleaseIsNotCurrentForMachine(machine, autoDeployItem);
+        }
+
+        /// <summary>
+        /// Returns true when no deployment of the release is queued or executing for this machine,
+        /// environment and tenant.
+        /// </summary>
+        protected bool ReleaseIsNotPendingForMachine(Machine machine, AutoDeployItem autoDeployItem)
+        {
+            // Without a release id there is no deployment that could be pending.
+            if (autoDeployItem.ReleaseId == null)
+                return true;
+            if (!HasDeploymentInAnyTaskState(machine, autoDeployItem, PendingTaskStates))
+                return true;
+            log.Verbose($"The release with id {autoDeployItem.ReleaseId} is already queued or executing for the machine {machine.Name}{DescribeTenant(autoDeployItem.Key.TenantId)}.");
+            return false;
+        }
+
+        /// <summary>
+        /// A successful deployment counts only while the release is still current on the dashboard.
+        /// For example, if the release succeeded on the machine earlier but the dashboard now shows
+        /// a newer release, the old success is ignored.
+        /// </summary>
+        protected bool ReleaseIsNotCurrentForMachine(Machine machine, AutoDeployItem autoDeployItem)
+        {
+            if (!IsCurrentReleaseOnDashboard(autoDeployItem))
+                return true;
+            if (!HasDeploymentInAnyTaskState(machine, autoDeployItem, CompletedTaskStates))
+                return true;
+            log.Verbose($"The release with id {autoDeployItem.ReleaseId} is already current for the machine {machine.Name}{DescribeTenant(autoDeployItem.Key.TenantId)}.");
+            return false;
+        }
+
+        private bool IsCurrentReleaseOnDashboard(AutoDeployItem autoDeployItem)
+        {
+            // Uses ordinal comparison. string.Equals treats two nulls as equal, so an untenanted
+            // item matches dashboard rows that have no tenant.
+            return dashboardItems.Any(dashboardItem =>
+                string.Equals(dashboardItem.ProjectId, autoDeployItem.Key.ProjectId, StringComparison.Ordinal) &&
+                string.Equals(dashboardItem.EnvironmentId, autoDeployItem.Key.EnvironmentId, StringComparison.Ordinal) &&
+                string.Equals(dashboardItem.TenantId, autoDeployItem.Key.TenantId, StringComparison.Ordinal) &&
+                string.Equals(dashboardItem.ReleaseId, autoDeployItem.ReleaseId, StringComparison.Ordinal));
+        }
+
+        private static string DescribeTenant(string tenantId)
+        {
+            return !string.IsNullOrEmpty(tenantId) ? $" and tenant with id {tenantId}" : "";
+        }
+
+        /// <summary>
+        /// Returns true when the machine has a deployment of the item's release, environment and
+        /// tenant whose server task is in one of the given states.
+        /// </summary>
+        private bool HasDeploymentInAnyTaskState(Machine machine, AutoDeployItem autoDeployItem, IEnumerable<TaskState> validTaskStates)
         {
             var releaseId = autoDeployItem.ReleaseId;
             var environmentId = autoDeployItem.Key.EnvironmentId;
             var tenantId = autoDeployItem.Key.TenantId;
-
-            if (releaseId == null)
-                throw new Exception($"Machine ({machine.Name}) cannot process an empty release id.");
-
-            // Uses ordinal comparison. string.Equals treats two nulls as equal, so an untenanted
-            // item matches dashboard rows that have no tenant.
-            var isCurrentRelease = dashboardItems.Where(dashboardItem => string.Equals(dashboardItem.ProjectId, autoDeployItem.Key.ProjectId, StringComparison.Ordinal))
-                .Where(dashboardItem => string.Equals(dashboardItem.EnvironmentId, environmentId, StringComparison.Ordinal))
-                .Where(dashboardItem => string.Equals(dashboardItem.TenantId, tenantId, StringComparison.Ordinal))
-                .Any(dashboardItem => string.Equals(dashboardItem.ReleaseId, releaseId, StringComparison.Ordinal));
 
             // get a query to see if this machine been deployed to with the release and environment
             var validTaskQuery = transaction.Query<Deployment>();
@@ -283,34 +368,13 @@
                     .Parameter("tenantId", tenantId);
             }
 
-            // list of valid tasks states
-            var validTaskStates = new List<TaskState>
-            {
-                TaskState.Queued,
-                TaskState.Executing
-            };
-            // A successful deployment counts only while the release is still current on the
-            // dashboard. For example, if the release succeeded on the machine earlier but the
-            // dashboard now shows a newer release, the old success is ignored and only queued or
-            // executing tasks block.
-            if (isCurrentRelease)
-                validTaskStates.Add(TaskState.Success);
-
             // The states are passed as enum names. The subquery ties each deployment's TaskId to a
             // server task in one of those states.
             validTaskQuery
                 .Where("[TaskId] IN (SELECT st.Id FROM ServerTask st WHERE st.Id = TaskId AND st.State IN @validTaskStates)")
                 .Parameter("validTaskStates", validTaskStates.Select(r => r.ToString()).ToList());
 
-            // if we find any than the release has either been applied, is queued or is executing
-            var count = validTaskQuery.Count();
-            // Zero matching deployments means nothing current or in flight, so the machine is
-            // eligible.
-            if (count == 0)
-                return true;
-            log.Verbose(
-                $"The release with id {releaseId} is already current or has been queued for the machine {machine.Name}{(!string.IsNullOrEmpty(tenantId) ? $" and tenant with id {tenantId}" : "")}.");
-            return false;
+            return validTaskQuery.Count() > 0;
         }
     }
 }
